The pillar rules give a slenderness in one call and the reference slenderness for the pillar type in another, but nothing here sets one against the other. Anyone who wants to know how slender a pillar is relative to its reference has to match mode and type across both calls and divide by hand, with no protection when the reference is zero. Please offer that ratio directly, both from the pillar's inputs and from two slenderness values already at hand. It must say clearly when no ratio can be given. The existing two calls must behave as they do today, and their summaries should point to the ratio.

The two forwarding methods here each answer half of a question. `OBBEBEX_RUNAVAL_Pt3_Ch1_Sec4_3_5_3_2_Lambda` gives the slenderness of a pillar, and `OBBEBEX_RUNAVAL_Pt3_Ch1_Sec4_3_5_3_2_Lambda0` gives the reference slenderness and a factor for the pillar type. The first summary calls itself a slenderness check, yet what comes back is a plain number. The comparison that gives that number a meaning is left to whoever calls.

Doing it by hand has two weak points. The mode and type go separately into each call, so a slip compares a pillar of one type with the reference of another, and nothing notices. The other is the division. The first summary says the outputs are left at zero when no rule client is loaded, and the second method is described as forwarded likewise. A caller who ignores the returned flags then divides zero by zero and carries a NaN onwards.

I want two entry points under one name, `PillarSlendernessRatio`. The small one takes two slenderness values and forms the ratio. The larger one takes the pillar inputs, asks for both values with the same `iMode` and `iType`, and hands them to the small one. The small one earns its place because the hull rules calculation already asks for the reference slenderness and then passes its own slenderness on to a further rule. Code like that has both numbers and should not need to run the engine again. The name leaves out the long rule prefix on purpose, since the ratio is worked out here and is no rule of the engine.

The alternative that the code suggests is another output on one of the existing methods. That would break every present call, and it would make one forwarding method depend on the other's rule. Keeping both untouched and building on top of them means the values still reach the engine in exactly one place per rule, and the rule-client handling described in their summaries applies to the new method without being repeated.

The returned flag needs care. For the ratio, zero is a believable answer that reads as not slender at all, so it must not double as a failure signal without something beside it. I therefore return true only when a ratio has been formed. A missing rule client, a non-zero `oNumErr` from either call, or a reference that is not above zero all give false with `oRatio` at zero. Reading a non-zero `oNumErr` as failure is an inference from its name, and it is probably right, but it should be checked against the engine. The value itself is passed on, so the caller can still tell an engine error from an unusable reference.

Some numbers make this concrete. With a slenderness of 0.75 and a reference of 0.5, a caller today receives those two figures from two calls and nothing more; the new method gives 1.5 and true, so the pillar is half as slender again as its reference. With 0.75 and a reference of 0, a hand-written division gives infinity, while the new method gives 0 and false. I write the test as `!(iLambda0 > 0.0)` so that a NaN reference is refused too. A NaN slenderness over a good reference still comes through as NaN, and I leave it that way because hiding it would mask a fault in the inputs.

When the first call fails, the second is not made, so `oLambda0` stays at zero. When only the second fails, `oLambda` keeps its value, which is useful for diagnosis. The larger method discards the reference stress output and the type factor; a caller who needs those still uses the individual methods, and I prefer that to an even longer parameter list.

A test of the small method needs no engine: it should pin 0.75 over 0.5, a reference of zero, a negative one and NaN. For the larger one, the case without a rule client should return false with every output at zero. With an engine present, the ratio should equal the quotient of what the two existing methods return for the same mode and type.

@@ -9,6 +9,7 @@
         /// <summary>
         /// Forwards the pillar slenderness check to the loaded rule engine. Returns false without
         /// calling anything when no rule client is loaded; the outputs are then left at zero.
+        /// PillarSlendernessRatio sets the slenderness against the reference for the pillar type.
         /// </summary>
         public static bool OBBEBEX_RUNAVAL_Pt3_Ch1_Sec4_3_5_3_2_Lambda(int iMode, int iType, double iRy,
             double iIs, double iE, double iKs, double ils, double iAeff, out double oLambda,
@@ -41,7 +42,27 @@
         }
 
         /// <summary>
+        /// Ratio of a pillar's slenderness to its reference slenderness; above one the pillar is more
+        /// slender than the reference. Returns false, with the ratio at zero, when the reference is
+        /// not above zero.
+        /// </summary>
+        public static bool PillarSlendernessRatio(double iLambda, double iLambda0, out double oRatio)
+        {
+            oRatio = 0.0;
+
+            // written this way round so that a NaN reference is refused as well
+            if (!(iLambda0 > 0.0))
+            {
+                return false;
+            }
+
+            oRatio = iLambda / iLambda0;
+            return true;
+        }
+
+        /// <summary>
         /// The pillar's reference slenderness and its factor for the pillar type, forwarded like the slenderness check.
+        /// PillarSlendernessRatio asks for both with the same mode and type.
         /// </summary>
         public static bool OBBEBEX_RUNAVAL_Pt3_Ch1_Sec4_3_5_3_2_Lambda0(int iMode, int iType, out double oLambda0,
             out double oEtaP, out int oNumErr, MessageLog uMessageLog)
@@ -64,5 +85,32 @@
             oNumErr = _Iface_.oNumErr;
             return true;
         }
+
+        /// <summary>
+        /// Asks the rule engine for the pillar's slenderness and its reference slenderness, and gives their
+        /// ratio. Returns true only when a ratio was formed: not without a rule client, not when either
+        /// call sets oNumErr, and not when the reference is not above zero.
+        /// </summary>
+        public static bool PillarSlendernessRatio(int iMode, int iType, double iRy, double iIs, double iE,
+            double iKs, double ils, double iAeff, out double oLambda, out double oLambda0,
+            out double oRatio, out int oNumErr, MessageLog uMessageLog)
+        {
+            oLambda0 = 0.0;
+            oRatio = 0.0;
+
+            if (!OBBEBEX_RUNAVAL_Pt3_Ch1_Sec4_3_5_3_2_Lambda(iMode, iType, iRy, iIs, iE, iKs, ils, iAeff,
+                out oLambda, out _, out oNumErr, uMessageLog) || 0 != oNumErr)
+            {
+                return false;
+            }
+
+            if (!OBBEBEX_RUNAVAL_Pt3_Ch1_Sec4_3_5_3_2_Lambda0(iMode, iType, out oLambda0, out _,
+                out oNumErr, uMessageLog) || 0 != oNumErr)
+            {
+                return false;
+            }
+
+            return PillarSlendernessRatio(oLambda, oLambda0, out oRatio);
+        }
     }
 }
